Sampling a longitude/latitude map goes wrong at its borders. Near the top pole the lookup can fall one row past the last, and near the end of the longitude range one column outside. The texture's wrap mode then decides what is read, possibly the opposite pole or the wrong side of the seam. Border texels should come from the right place whatever the wrap mode, both for single lookups and whole height map conversion.

Both cylindrical lookups turn a longitude and latitude fraction into a texel index by multiplying by the full width and height. A fraction at or close to 1 therefore gives an index equal to the size, one past the last valid one. CylindricalToCubeMapping truncates, so it only overshoots when the fraction reaches 1. The height map conversion uses RoundToInt, so it overshoots across the last half texel, and its mirrored column, width - xPixel - 1, becomes -1 there.

GetPixel does not fail on such an index; it resolves it by the texture's wrap mode, and neither mode suits both axes. Take a 1024 by 512 source in the conversion. A latitude fraction of 0.9995 gives 511.744, rounded to row 512. Under Repeat that reads row 0, the opposite pole; under Clamp it reads row 511, which is right. A longitude fraction of 0.9998 gives about 1023.8, rounded to 1024, hence column -1. Under Repeat that reads column 1023, which is right; under Clamp it reads column 0, the wrong side of the seam. So each mode breaks one border.

The two axes need different rules because longitude is periodic and latitude is not. I want one small private sampler that wraps the column and clamps the row before calling GetPixel, with both lookups going through it. In the example, row 512 then reads 511 and column -1 reads 1023 under either mode. Column 1023 is also what longitude 0 reads after mirroring, so the two ends of the range agree. Setting the wrap mode on the source instead would alter a texture that belongs to the caller, and a single mode for both axes is the very problem. Switching RoundToInt to truncation would shift which texel is chosen over the whole map, and would still overshoot at exactly 1.

The remainder operator in C# keeps the sign of the dividend, so -1 % 1024 is -1 and the width has to be added back when the result is negative. That also covers a negative longitude, should the spherical conversion ever return one; I would have to check its range, but the sampler need not depend on it. Indices already inside the texture pass through untouched, so only border texels can change. The mirroring stays in the conversion, since the single lookup does not mirror, and its comment should say what happens when xPixel equals the width.

The converter component passes in whatever texture it has been given, so the wrap mode is probably not something this code can count on. Signatures stay as they are, and callers notice only corrected border samples. A test should use a source whose top and bottom rows differ and whose first and last columns differ, convert it once under Repeat and once under Clamp, and expect identical results. It should also check that no face texel near the top pole takes the bottom row's value.

@@ -43,7 +43,24 @@
             float latitude = (sphericalCoordinate.y / 180f) + 0.5f;
             int xPixel = (int)(cylindricalTexture.width * longitude);
             int yPixel = (int)(cylindricalTexture.height * latitude);
-            return cylindricalTexture.GetPixel( xPixel, yPixel );
+            return SampleCylindrical( cylindricalTexture, xPixel, yPixel );
+        }
+
+        /// <summary>
+        /// Reads one texel of a longitude/latitude texture. Longitude is periodic, so a column past
+        /// either side wraps round; latitude ends at the poles, so a row past the top or bottom is
+        /// held at the nearest one. The result does not depend on the texture's wrap mode.
+        /// </summary>
+        private static Color SampleCylindrical( Texture2D cylindricalTexture, int column, int row ) {
+            // The remainder keeps the sign of the column: on a 1024-wide texture column -1 gives
+            // -1, which is moved up to 1023, while column 1024 gives 0.
+            int wrappedColumn = column % cylindricalTexture.width;
+            if( wrappedColumn < 0 ) {
+                wrappedColumn += cylindricalTexture.width;
+            }
+            // Row 512 of a 512-high texture lies at the pole and reads row 511, not row 0.
+            int clampedRow = Mathf.Clamp( row, 0, cylindricalTexture.height - 1 );
+            return cylindricalTexture.GetPixel( wrappedColumn, clampedRow );
         }
 
         /// <summary>
@@ -158,8 +175,10 @@
                         int yPixel = Mathf.RoundToInt( originalHeightMap.height * latitude );
 
                         // The source column is mirrored: xPixel 0 on a 1024-wide source reads
-                        // column 1023.
-                        side.Textures[0].SetPixel( x, y, originalHeightMap.GetPixel( originalHeightMap.width - xPixel - 1, yPixel ) );
+                        // column 1023. Rounding can also give xPixel 1024, the same meridian as 0;
+                        // its column -1 is wrapped to 1023 by the sampler.
+                        int mirroredColumn = originalHeightMap.width - xPixel - 1;
+                        side.Textures[0].SetPixel( x, y, SampleCylindrical( originalHeightMap, mirroredColumn, yPixel ) );
                     }
                 }
                 side.Textures[0].Apply();
